The fake gateway answers every call after the same hard-wired 250 ms. Nobody can play a slow listing beside a fast one, a reply overtaken by a later call to the same method, or a request that never answers, and tests pay the full wait each time. We want the wait to be choosable for a whole gateway and for single methods, including a different wait for each successive call and one that lasts until cancellation. Misspelt method names and impossible waits should be refused. A gateway nobody configures must keep its 250 ms everywhere.

Every method of FakeApiGateway begins by awaiting Task.Delay with FakeDelayDuration and the caller's token, and only then touches its data. FakeDelayDuration is a protected const of 250, so the figure is compiled into each method. Neither a subclass nor the code that creates the gateway can alter it, short of overriding a method and rewriting its body.

That leaves the fake weak at its own job, which is to stand in for a remote service. A remote service does not answer everything at the same pace. With one fixed wait, calls started one after another are due in the order in which they started, so the situation that most often exposes a mistake in a list or filter screen, an old answer landing on top of a newer one, cannot be staged on purpose.

Take two calls to GetFilteredStoresAsync, the first at 0 ms with filter 3 and the second at 100 ms with filters 3 and 7. Under the present lines the first is due at about 250 ms and the second at about 350 ms, so the newer answer comes last and a screen that simply shows whatever arrives looks correct. If the first call waits 600 ms and the second 50 ms, they are due at about 600 ms and 150 ms, and the stale answer arrives last. That is the case I want to be able to play.

The example also shows that one delay per method is not enough. Both calls go to the same method, so a single figure for it, however large, still keeps them in order. I therefore let a method be given a series of delays. Each call takes the next one, and the last one stays in force for all later calls. A series of one value is then the plain case of a method that is always slow or always fast, with no separate rule.

I considered turning the const into a virtual property. It would allow a different figure per subclass, but it would know nothing of which method is waiting or which call this is, and it would demand a new class for each scenario. I also considered random jitter, and rejected it because a scenario that reverses only sometimes is of no use to a test. Explicit values, set on the instance, are repeatable.

The methods need a way to say who is waiting. Passing nameof at each place would work, yet it is easy to copy a line and forget to change the name. CallerMemberName lets the compiler fill it in, so each method just calls WaitAsync with its token and the name is right by construction. It needs the System.Runtime.CompilerServices import. I make WaitAsync protected, because an override that produces its own result may want to honour the configured delay, and an override carries the same name as the method it replaces.

SetDelays takes the method name as a string, which callers can write with nameof. A mistyped string would otherwise be stored and never consulted, and a test would then pass or fail for the wrong reason. So I check the name against the public methods of FakeApiGateway that return a Task and throw ArgumentException when there is none. SetDelays itself returns void, so it does not count as one. Reflection costs little here, since it runs only during configuration and never on a call.

The values need a check as well. Task.Delay accepts zero and above, and also -1, which is Timeout.Infinite, and it throws for anything lower. I allow -1 deliberately: it gives a call that never answers, and the token is its only way out, which is exactly what a cancellation or timeout test wants. Anything below it is refused when it is configured, because an exception from inside some later call would point at the wrong place.

Existing construction has to keep working. The gateway is registered with DependencyService.Register and created elsewhere with a plain new FakeApiGateway(), and a test class derives from it without configuring anything. DependencyService needs a constructor without parameters, and an optional parameter does not count as one when an instance is created by reflection. So I write an explicit empty constructor that hands FakeDelayDuration to the one taking a delay. The const keeps its name, its value and its protected access.

Calls may overlap, so the stored delays are shared state. I keep them in a dictionary of queues and lock that dictionary both when setting and when taking. An async method runs synchronously up to its first await, so a call takes its turn at the moment it is made, and turns follow the order of the calls rather than the order of the answers. The waiting itself happens outside the lock, otherwise one slow call would hold up all the others.

The queue must never run dry. Taking a delay dequeues while more than one value is left and only peeks at the last. For 600 and 50 the first call gets 600, the second 50, and the third 50 again. An empty series would break that, so SetDelays called with no values removes the method's entry instead and puts it back on the gateway's default. That doubles as the way to undo a setting halfway through a test.

Cancellation keeps its present shape. The token still goes straight to Task.Delay, so cancelling during the wait throws TaskCanceledException before any data is read. A token that is already cancelled fails even with a delay of zero, because Task.Delay looks at the token first. Such a call has still used up its turn in the series, as a request that was sent and then abandoned would, and I state this in the comment on SetDelays so that nobody counts wrongly. With a delay of zero and a live token the method simply completes synchronously.

The data each method returns is none of this change's business, so in each of them I replace the waiting line alone. The comments do need mending: the opening one speaks of a fixed delay, and the summary on FakeDelayDuration says that each method waits that long, which becomes only the default. The flaky gateway builds its own inner instance without arguments, so it goes on waiting 250 ms before whatever it passes through.

Tests should pin the reversal first: set 600 and 50 on one method, start two calls, and assert that the second task finishes while the first is still pending. Next to that belong a method left alone on a gateway built with zero, an infinite delay that ends only through the token with TaskCanceledException, the last value being repeated, and the return to the default after an empty series. An unknown name and a delay of -2 should both throw at configuration. Comparing which task completes first is sturdier than measuring milliseconds.

@@ -1,6 +1,7 @@
 /*
- * Serves canned store data in place of the remote API: each method awaits a fixed delay that
- * honours the cancellation token, then reads FakeApiData.Instance or computes its result locally.
+ * Serves canned store data in place of the remote API: each method awaits a delay that honours
+ * the cancellation token, then reads FakeApiData.Instance or computes its result locally. The
+ * delay is the same for all methods unless SetDelays gives one of them delays of its own.
  * Listings, details and filters all read FakeApiData.Instance.Stores. The version comes from the
  * environment config service, and the token is made once per gateway.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -22,8 +24,8 @@
     public class FakeApiGateway : IApiGateway
     {
         /// <summary>
-        /// Milliseconds each method waits first; cancelling the token throws TaskCanceledException
-        /// before any data is read.
+        /// Milliseconds each method waits first, unless the gateway is created with another delay
+        /// or SetDelays gives the method its own.
         /// </summary>
         protected const int FakeDelayDuration = 250;
         /// <summary>
@@ -37,34 +39,120 @@
         /// </summary>
         protected readonly string _token = string.Format("{0:N}", Guid.NewGuid());
 
+        /// <summary>
+        /// Milliseconds waited by every method that has no delays of its own.
+        /// </summary>
+        private readonly int _defaultDelay;
+        /// <summary>
+        /// Delays still to come, by method name. A queue never runs empty, since its last delay is
+        /// kept for all later calls. Locked on every access, because calls may overlap.
+        /// </summary>
+        private readonly Dictionary<string, Queue<int>> _delays = new Dictionary<string, Queue<int>>();
+
+        /// <summary>
+        /// DependencyService needs this constructor without parameters to create the gateway.
+        /// </summary>
+        public FakeApiGateway() : this(FakeDelayDuration)
+        {
+        }
+
+        /// <summary>
+        /// Timeout.Infinite makes every call wait until its token is cancelled.
+        /// </summary>
+        public FakeApiGateway(int defaultDelay)
+        {
+            CheckDelay(defaultDelay, nameof(defaultDelay));
+            _defaultDelay = defaultDelay;
+        }
+
+        /// <summary>
+        /// Gives one method its own delays in milliseconds: each call takes the next one as it
+        /// starts, even if it is cancelled afterwards, and the last one serves all later calls.
+        /// Without delays the method returns to the gateway's default. Example: 600 and 50 for
+        /// GetFilteredStoresAsync let a second call overtake the first.
+        /// </summary>
+        public void SetDelays(string operation, params int[] delays)
+        {
+            // A misspelt name would otherwise be stored and never be looked up.
+            if (!typeof(FakeApiGateway).GetMethods().Any(x => x.Name == operation && typeof(Task).IsAssignableFrom(x.ReturnType)))
+            {
+                throw new ArgumentException($"The gateway has no operation named '{operation}'.", nameof(operation));
+            }
+
+            foreach (var delay in delays)
+            {
+                CheckDelay(delay, nameof(delays));
+            }
+
+            lock (_delays)
+            {
+                if (delays.Length == 0)
+                {
+                    _delays.Remove(operation);
+                }
+                else
+                {
+                    _delays[operation] = new Queue<int>(delays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the delay due for the calling method, whose name the compiler fills in;
+        /// cancelling the token throws TaskCanceledException.
+        /// </summary>
+        protected Task WaitAsync(CancellationToken cancellationToken, [CallerMemberName] string operation = null)
+            => Task.Delay(TakeDelay(operation), cancellationToken);
+
+        private int TakeDelay(string operation)
+        {
+            lock (_delays)
+            {
+                if (!_delays.TryGetValue(operation, out var delays))
+                {
+                    return _defaultDelay;
+                }
+
+                return delays.Count > 1 ? delays.Dequeue() : delays.Peek();
+            }
+        }
+
+        private static void CheckDelay(int delay, string parameterName)
+        {
+            if (delay < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, delay, "A delay is zero or more milliseconds, or Timeout.Infinite.");
+            }
+        }
+
         public virtual async Task<int> GetLatestVersionAsync(CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await WaitAsync(cancellationToken);
             return _environmentConfigsService.APIVersion;
         }
 
         public virtual async Task<string> GetAuthentificationToken(CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await WaitAsync(cancellationToken);
             return _token;
         }
 
         public virtual async Task<StoreInformationModel> GetStoreAsync(string storeNumber, CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await WaitAsync(cancellationToken);
 
             return FakeApiData.Instance.GetStoreInformation(storeNumber);
         }
 
         public virtual async Task<List<StoreInformationModel>> GetStoresAsync(CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await WaitAsync(cancellationToken);
             return FakeApiData.Instance.Stores.Values.Select(x => x.Information).ToList();
         }
 
         public virtual async Task<List<StoreInformationModel>> GetStoresByDistanceAsync(double latitude, double longitude, double distanceLimit, double storeLimit, CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await WaitAsync(cancellationToken);
             return FakeApiData.Instance.Stores.Values.Select(x => x.Information).ToList();
         }
 
@@ -72,7 +160,7 @@
         {
             // An empty origins list makes origins[0] throw ArgumentOutOfRangeException, and the
             // int cast truncates each distance to whole metres.
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await WaitAsync(cancellationToken);
             // One row from the first origin: the straight-line distance in metres to each
             // destination, in the destinations' order.
             var distances = destinations.Select(x => (int)DistanceInMetres(origins[0], x)).ToList();
@@ -98,7 +186,7 @@
 
         public virtual async Task<List<StoreSocialMediaLinkModel>> GetStoreSocialMediaLinksAsync(string number, CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await WaitAsync(cancellationToken);
 
             // The number is not used; First takes whichever entry enumerates first and throws
             // InvalidOperationException when SocialMedias is empty.
@@ -107,7 +195,7 @@
 
         public virtual async Task<StoreDetailsModel> GetStoreDetailsAsync(string number, CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await WaitAsync(cancellationToken);
 
             // Serialises this lookup with any other code that locks the same dictionary.
             lock (FakeApiData.Instance.Stores)
@@ -122,7 +210,7 @@
 
         public virtual async Task<ServiceInformationModel> GetAllServicesAsync(CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await WaitAsync(cancellationToken);
 
             lock (FakeApiData.Instance.ServiceInformation)
             {
@@ -136,7 +224,7 @@
             // All, so every store is listed, and the lazy id sequence is walked again for each
             // filter. Example: filters 3 and 7 match a store with service 3 under GeneralServices
             // and service 7 in a CosmeticsBrands subsection.
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await WaitAsync(cancellationToken);
 
             // A store is listed when its services, brands and sections offer every filter id.
             return FakeApiData.Instance.Stores.Values
